The valuation sheet selection dialog can only create blank sheets. Someone valuing several similar plots, or several unlisted companies with much the same figures, has to type every field again for each sheet. Please let the user right-click a sheet in the list and create a new one that starts with its contents. The new sheet must get its own numbers, be registered like any other new sheet, be recalculated and end up selected. The original must stay untouched. This should work for every kind of sheet, including the annuity sheets, and creating a blank sheet must behave as it does now.

Today the only way to get a new sheet in this dialog is NewRow, and every row it creates itself, rather than through the base, goes through AddRow. AddRow calls table_.NewRow(), writes C1, writes VIEWIDX when the table has that column, and adds the row. Nothing else is filled in, so each new sheet starts empty however similar it is to one already in the list. The need comes from that: there is no path by which the values of an existing row can reach a new one.

The numbering and registration in NewRow are exactly what a copied sheet needs as well. It needs an entry in HTOTIK1, a C2 within its own group, a row under the same C1 in each sheet table and, for HHZ000, a run of CalculateMain.ExecuteHyoka. Writing a second routine for copies would give two places that must agree on all of this. I prefer to move the body into a private AddSheet that takes an optional source row, and let NewRow call it with null. The override keeps its signature, so the base class still calls it as before.

AddRow then takes a source row too. When there is one, its values go into the detached row first, and C1 and VIEWIDX are written afterwards. The order matters, because the new numbers have to win over the copied ones. When the source is null the copying step is skipped and the row comes out as it does now.

Not every column may be copied. A read-only column rejects assignment once its row is in the table, and an expression column counts as read-only. An auto-increment column should keep the value NewRow gives it, and a unique column would clash as soon as the row is added. I skip all three kinds, which leaves them with whatever a blank sheet gets today. If C1 or VIEWIDX is itself unique nothing is lost, since both are set explicitly right after.

For HHZ000 a sheet is not one row. The loop creates a row with the same C1 in HHZ0KN1, HHZ0101 and the other eight tables, and the calculation reads them together. Copying only the row shown in the list would carry the company name over and leave the other nine tables blank. So for each table I look up the row whose C1 equals the source's C1 and pass that one to AddRow. If a table has no such row, the lookup gives null and the new sheet gets a blank row there, so the set under the new key is still complete.

The HTOTIK1 entry is copied by the same lookup, so whatever else it holds starts in step with the copied sheet. C2 is still recomputed after the row is in the table. The copied row briefly carries the source's C2 inside the same group, but that cannot raise the maximum, because the source already counts towards it. With C2 values 1 and 3 in the group, copying the sheet numbered 1 puts a second 1 in the table, the maximum stays 3, and the new sheet gets 4.

HTEIKI is the odd case. Its table HTEIKI1 has no C1, and a blank sheet is created by base.NewRow after the HTOTIK1 entry is in place. The base knows nothing of a source row, so a copy cannot go that way. For a copy I add the HTEIKI1 row myself through AddRow, and the detour to the base applies only when there is no source. AddRow currently writes C1 unconditionally, which would throw on this table, so that write becomes conditional in the same way VIEWIDX already is. Without a C1 in the source there is no key to find its HTOTIK1 entry by, so that entry starts blank, just as it does for a new annuity sheet.

After that a copied HTEIKI sheet follows the common ending: RaiseDBRowEdit, then ListReDraw with the last index. The row has the largest VIEWIDX, which is the number an annuity sheet goes by, so it should sort last and be the one selected. For the other kinds the largest C1 has the same effect.

Take a land sheet with C1 3 and C11 "A", and suppose the next key is 10. Under the present code the only outcome is a row with C1 10 and an empty C11, and the user types everything again. With the new code, copying sheet 3 gives a row with C1 10, C11 "A" and every other ordinary value of sheet 3, while VIEWIDX is the table's own maximum plus one. Sheet 3 is only read. Creating a blank sheet still gives C1 10 with an empty C11.

For the way in, I choose a context menu on gridList. A button would need a position in a layout that the base form owns, and a modifier key on the existing command would be hard to discover. A right click does not move the current cell of a grid by itself, so I move it on CellMouseDown; the highlighted row is then the one that gets copied. If the grid already has a menu I append to it instead of replacing it.

The source row comes from ListRows at the index of the current grid row. ListReDraw already pairs the two by index when it joins C15 and C16, so I rely on the same correspondence. If the base grid lets the user sort by clicking a header, that pairing would probably break for both, and this still has to be checked.

The menu command is disabled when nothing can be copied: no current row, a current row beyond the end of ListRows, no HTOTIK1, no list table, or a group of 0. In the last three cases NewRow hands over to the base behaviour, which cannot take a source. The click handler tests the source again, because passing null to AddSheet would quietly create a blank sheet. FormMain opens this dialog in a using block, so it is disposed after each use, and I dispose the menu along with the form, since a grid does not dispose the menu assigned to it.

Some things I deliberately leave alone. The copied name is not given a suffix, because that could exceed a column's length and would end up in the data; the № column and the selection tell the two sheets apart. I also copy only one row per table, which fits the statement that each table holds a row with the sheet's number. If some kind keeps further detail rows in another table, they are probably keyed by C1 too and would not come along, so that should be checked for the land kinds.

Tests should pin down that copying an HHZ000 sheet yields one row under the new C1 in all ten tables with the source's values, and that a source row missing from one table gives a blank row there. They should cover an HTEIKI copy receiving the next VIEWIDX and exactly one new HTEIKI1 row, C2 continuing within the group, and the source rows staying unchanged. A blank sheet of each kind should come out as it does at present.

@@ -3,8 +3,9 @@
  * columns from IsID_. ListReDraw joins the two parts of the company name for HHZ000, and
  * SetSelectValue returns the display order as the number for HTEIKI. NewRow registers a new sheet
  * in HTOTIK1 and in the sheet tables under one shared C1 key, then recalculates and redraws. The
- * group passed in is kept because NewRow uses it both as HTOTIK1's C3 and to number C2 within that
- * group.
+ * context menu of the list does the same with the contents of the selected sheet. The group passed
+ * in is kept because AddSheet, which serves both, uses it as HTOTIK1's C3 and to number C2 within
+ * that group.
  */
 using Hand.Fendevio.Lambda;
 
@@ -41,6 +42,7 @@
 			}
 			// 土地・家屋・農地の明細は小規模宅地等の画面に使われる
 			if (IsGroup_ >= 1 && IsGroup_ <= 3) SetCloseCases(35);
+			AddCopyMenu();
 		}
 
 		/// <summary>取引相場のない株式の名称は会社名の続き（C16）も並べる</summary>
@@ -55,6 +57,42 @@
 				gridList.Rows[i].Cells["C15"].Value = System.Convert.ToString(rows[i]["C15"]) + System.Convert.ToString(rows[i]["C16"]);
 		}
 
+		/// <summary>一覧の右クリックメニューに、選んだ明細書の複写を加える</summary>
+		private void AddCopyMenu()
+		{
+			System.Windows.Forms.ContextMenuStrip menu = gridList.ContextMenuStrip ?? new System.Windows.Forms.ContextMenuStrip();
+			System.Windows.Forms.ToolStripMenuItem copy = new System.Windows.Forms.ToolStripMenuItem("選んだ明細書を複写して新規作成");
+			copy.Click += (sender, e) =>
+			{
+				// A null source would create a blank sheet, so nothing is done without one.
+				System.Data.DataRow source = CopySource();
+				if (source != null) AddSheet(source);
+			};
+			menu.Items.Add(copy);
+			menu.Opening += (sender, e) => copy.Enabled = CopySource() != null;
+			// A right click does not move the current cell by itself. Moving it makes the
+			// highlighted row the one that is copied.
+			gridList.CellMouseDown += (sender, e) =>
+			{
+				if (e.Button == System.Windows.Forms.MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+					gridList.CurrentCell = gridList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			};
+			gridList.ContextMenuStrip = menu;
+			// The grid does not dispose the menu assigned to it.
+			this.Disposed += (sender, e) => menu.Dispose();
+		}
+
+		/// <summary>複写元にする明細書の行（一覧で選んでいる行）。複写できないときは null</summary>
+		private System.Data.DataRow CopySource()
+		{
+			// Without these AddSheet leaves the new row to the base, which cannot copy.
+			if (ListTable == null || D.DataSet.Tables["HTOTIK1"] == null || group == 0) return null;
+			if (gridList.CurrentRow == null) return null;
+			System.Data.DataRow[] rows = ListRows;
+			int index = gridList.CurrentRow.Index;
+			return (index < rows.Length) ? rows[index] : null;
+		}
+
 		/// <summary>選んだ明細書の番号を IsC1 に返す（定期金は表示順）</summary>
 		protected override void SetSelectValue(System.Data.DataRow row_)
 		{
@@ -72,6 +110,12 @@
 		/// 定期金の明細書（HTEIKI1）は番号の列が無く、表示順で引く
 		/// </summary>
 		protected override void NewRow()
+		{
+			AddSheet(null);
+		}
+
+		/// <summary>明細書を 1 件足す。source_ があればその明細書の内容を写し、null なら白紙にする</summary>
+		private void AddSheet(System.Data.DataRow source_)
 		{
 			System.Data.DataTable list = D.DataSet.Tables["HTOTIK1"];
 			// When HTOTIK1 or the list table is missing, or the group is 0, only the base behavior
@@ -91,7 +135,7 @@
 			D.InvokeEvent = false;
 			try
 			{
-				System.Data.DataRow row = AddRow(list, c1);
+				System.Data.DataRow row = AddRow(list, c1, FindSheetRow(list, source_));
 				// C2 numbers the sheet within its own group. For example, group 2 rows with C2
 				// values 1 and 3 give 4, and an empty group gives 1.
 				row["C2"] = Next(list, "C2", "C3=" + group.ToString());
@@ -103,8 +147,14 @@
 					// in their own list table.
 					foreach (string name in IsID == "HHZ000" ? new string[] { "HHZ0KN1", "HHZ0101", "HHZ0121", "HHZ0201", "HHZ0301", "HHZ0401", "HHZ0501", "HHZ0601", "HHZ0701", "HHZ0801" } : new string[] { ListTable.TableName })
 					{
-						AddRow(D.DataSet.Tables[name], c1);
+						System.Data.DataTable table = D.DataSet.Tables[name];
+						AddRow(table, c1, FindSheetRow(table, source_));
 					}
+				}
+				else if (source_ != null)
+				{
+					// The base can only add a blank HTEIKI1 row, so a copy is added here.
+					AddRow(ListTable, c1, source_);
 				}
 				// 取引相場のない株式は新しい明細書を評価しておく（どのタブを出すか HHZ0KN1 の C21～C29 もこの計算が決める）
 				if (IsID == "HHZ000") CalculateMain.ExecuteHyoka(D, c1);
@@ -113,24 +163,44 @@
 			{
 				D.InvokeEvent = invoke;
 			}
-			// For HTEIKI the base adds the HTEIKI1 row itself (next VIEWIDX), then recalculates
-			// and redraws. The other kinds were already added above, so only the recalculation and
-			// redraw remain.
-			if (IsID == "HTEIKI")
+			// For a blank HTEIKI sheet the base adds the HTEIKI1 row itself (next VIEWIDX), then
+			// recalculates and redraws. The other kinds and every copy were already added above,
+			// so only the recalculation and redraw remain.
+			if (IsID == "HTEIKI" && source_ == null)
 			{
 				base.NewRow();
 				return;
 			}
 			RaiseDBRowEdit();
-			// The new sheet has the largest C1, so it sorts last and is selected.
+			// The new sheet has the largest C1 (VIEWIDX for HTEIKI), so it sorts last and is
+			// selected.
 			ListReDraw(ListRows.Length - 1);
 		}
 
-		/// <summary>表に C1＝c1_（VIEWIDX は最大＋1）の行を足す</summary>
-		private static System.Data.DataRow AddRow(System.Data.DataTable table_, int c1_)
+		/// <summary>複写元の明細書と同じ番号（C1）の行を表から引く。複写元が無い・番号の列が無い・行が無いときは null</summary>
+		private static System.Data.DataRow FindSheetRow(System.Data.DataTable table_, System.Data.DataRow source_)
+		{
+			if (source_ == null || !source_.Table.Columns.Contains("C1")) return null;
+			System.Data.DataRow[] rows = table_.Select("C1=" + System.Convert.ToInt32(source_["C1"]).ToString());
+			return (rows.Length > 0) ? rows[0] : null;
+		}
+
+		/// <summary>表に C1＝c1_（VIEWIDX は最大＋1）の行を足す。source_ があれば残りの列はその行の値を写す</summary>
+		private static System.Data.DataRow AddRow(System.Data.DataTable table_, int c1_, System.Data.DataRow source_)
 		{
 			System.Data.DataRow row = table_.NewRow();
-			row["C1"] = c1_;
+			if (source_ != null)
+			{
+				foreach (System.Data.DataColumn column in table_.Columns)
+				{
+					// These columns cannot take the value of another row. They stay as in a blank row.
+					if (column.ReadOnly || column.AutoIncrement || column.Unique) continue;
+					row[column] = source_[column];
+				}
+			}
+			// The new numbers are set after the copy so that they replace the copied ones. HTEIKI1
+			// has no C1.
+			if (table_.Columns.Contains("C1")) row["C1"] = c1_;
 			// VIEWIDX, when the table has it, is numbered independently in each table as its own
 			// maximum plus one.
 			if (table_.Columns.Contains("VIEWIDX")) row["VIEWIDX"] = Next(table_, "VIEWIDX", string.Empty);
